Marking selected purchase invoices as paid can overpay. The amount paid for each invoice is the remaining balance worked out from the payments loaded by the last search. Any payment saved since then is ignored, and the invoice is paid again in full. That includes a payment entered in an invoice opened from this very window. The confirmation also counts every ticked invoice, even ones that no longer owe anything.

Paying should use the payments as they stand when the user acts. It should offer only invoices that still owe something, and the count in the confirmation should match.

Right now the search loads the payments for the invoices it found and keeps them in the `maksut` field. The paid column and the total at the bottom come from that list. `ButtonMaksetuksiClick` also reads it later: for every ticked row it checks `maksettuKokonaan(maksut)` and saves a payment of `Summa - maksettuSumma(maksut)`. That list is a snapshot taken at search time. Nothing refreshes it until the next search, so the bulk payment works from data that may be minutes or hours old.

Inside this window the clearest path to stale data is the show button. `naytaValittu` opens the invoice in its own form, where the user can record a payment. Coming back here, the grid and `maksut` still hold the old amounts. Another user or another window can cause the same thing. So can a bulk payment that stops partway with an exception, although that case is covered because the search runs again afterwards.

An example with the present code: an invoice has `Summa` 100 and 40 paid when the search runs. The grid shows 40 paid and the total includes 60. The user opens the invoice, records the missing 60 there, comes back, ticks the row and marks it paid. The check against the old list still sees 40 paid, so the invoice does not count as fully paid, and a payment of 100 - 40 = 60 is saved. The invoice ends up with 160 paid. The following search hides nothing and complains about nothing. The overpayment just sits in the data.

The fix I want is for the action to read the payments of the ticked invoices at the moment it runs. The DAO already has the right call: `haeOstolaskuilla` takes a list of invoices and returns their payments, and the search already uses it that way. I call it with the selected invoices instead of the whole search result. The read is cheap, and it is the same query the search already makes.

There is a second window for staleness: the confirmation question is modal and can stay open as long as the user likes. So I read the payments twice. The first read happens before the question, so I can offer only the invoices that still owe something and show that count. The second read happens after the user confirms and just before saving. The amount paid for each invoice comes from that second read, and an invoice that became fully paid while the question was open gets no payment. This is still not a transaction; two people paying the same invoice at the same instant could both succeed. But the gap shrinks from the whole life of the search to the time between one query and the saves.

I considered simply running the search again before the action, which would refresh `maksut` through the existing path. That would also clear the grid and with it every ticked checkbox, so the user's selection would be lost. It would also still leave the gap while the question is open. Reading the payments for just the selected invoices keeps the selection and keeps the action independent of whatever the grid currently shows.

The first read gets its own small helper. It wraps the DAO call in the same log-and-`ErrorDialog` handling the file uses everywhere, and returns null on failure so the handler can stop before asking anything. With the second read inside the existing try block, a failure there behaves as today: the error is shown and the search runs again. The list of payable invoices is built with `List<T>.FindAll` and a lambda. The file already uses an object initializer, so the language level allows it, and the list holds the selected invoices in grid order. For the second read I use a separate local so the lambda's captured list is never reassigned.

If nothing among the selection still owes money, there is nothing to confirm. Today the user would get the question anyway, then nothing would be saved if the last search already showed them paid, and the search would run. Now the question is skipped and the search runs straight away. That refreshes the grid so the user sees the invoices as paid, and it clears the checkboxes just as any finished action does.

One caller-visible difference is the number in the confirmation text. It is formatted into `merkitse_maksetuksi` and until now was `valitut.Count`, every ticked row. It becomes the count of ticked invoices that still owe something. Suppose two rows are ticked: invoice A was paid in full elsewhere after the search, and invoice B still owes 25. Today the question says 2, then A gets another payment for whatever it owed at search time and B gets 25. After the change the question says 1, A gets nothing and B gets 25. The translation key and its single placeholder stay the same, so no text resource has to change.

Both bulk handlers copy the same loop to collect ticked invoices. I move it into one helper that both call. It keeps the straight casts to `bool` and `Ostolasku`, so the comment in `lisaaGridiin` about `ColumnValinta` starting as false stays true. The deletion handler also stops when `maksut` is null, which only ever meant no search had found anything yet. Deletion does not use payments at all. Rows exist only after a search that found invoices, and that search has already assigned `maksut`. So the condition never stopped a real deletion. I drop it, along with its comment, because with the new initializer it no longer means anything.

The field itself stays, since the search still fills it and passes it to `lisaaGridiin`. Its doc comment claims both bulk actions use it, which will no longer be true, so I rewrite it. The search also leaves the old list in place when it finds no invoices, and the comment there says so. I would rather the field never hold payments from a different search. So the search now empties it when nothing is found, and I initialise it to an empty list so it is never null. The file header says later actions read the field; I reword that too, to say paying reads the payments anew.

What stays the same: the filter, the rows and the total from the search; the deletion itself; the "ei" answer cancelling; the search running again after a confirmed payment, even after an error; and the amount saved for an invoice whose payments have not changed. With `Summa` 100 and 40 paid and nothing new, both versions save 60.

A test should pin down a few things. First, the stale case: an invoice paid off elsewhere after the search is not paid again, and the confirmation count leaves it out. Second, the mixed selection above gives a count of 1 and exactly one payment of 25. Third, a selection that is all paid shows no question, saves nothing and refreshes the grid. Fourth, a payment saved between the question and the confirmation is respected. Finally, deletion still works with any selection, and a search with no results leaves an empty payment list rather than the previous one. Whether `maksettuKokonaan` treats overpaid invoices as fully paid still has to be checked; it probably compares the paid sum against `Summa` with at least or equal.

@@ -4,7 +4,8 @@
  * payments for those invoices, leaves out deleted ones and can filter on paid status. Each row
  * keeps its invoice object in a hidden column. The checkbox column picks rows for bulk actions:
  * paying the remaining balance or marking invoices deleted. After each action the search runs
- * again. The payments loaded by the last search are kept in a field that later actions read.
+ * again. Paying reads the payments of the chosen invoices anew when it runs, so only what is
+ * still owed at that moment is paid.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
 					laskut = OstolaskuDAO.haeHakusanalla(textHaku.Text.Trim());
 				}
 				decimal summa = 0;
-				// Payments are fetched only when invoices were found, so with no results maksut
-				// keeps whatever the previous search loaded.
+				// Payments are fetched only when invoices were found. With no results the list is
+				// emptied, so it never holds the payments of an earlier search.
 				if(laskut.Count > 0)
 				{
 					IOstomaksutapahtumaDAO OstomaksutapahtumaDAO = SessionManager.annaOstomaksutapahtumaDAO();
@@ -126,6 +127,10 @@
 						}
 					}
 				}
+				else
+				{
+					maksut = new List<Ostomaksutapahtuma>();
+				}
 				// "f2" formats with the current culture's decimal separator.
 				labelMaksettavaaArvo.Text = summa.ToString("f2") + " €";
 			}
@@ -138,9 +143,46 @@
 		
 		private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(Ostohakulomake));
 		/// <summary>
-		/// Payments for the invoices of the last non-empty search, used by both bulk actions.
-		/// </summary>
-		private List<Ostomaksutapahtuma> maksut;
+		/// Payments for the invoices of the last search, behind the paid column and the total.
+		/// Empty when the last search found no invoices. The bulk actions do not read it; paying
+		/// loads the payments again when it runs.
+		/// </summary>
+		private List<Ostomaksutapahtuma> maksut = new List<Ostomaksutapahtuma>();
+		
+		/// <summary>
+		/// Collects the invoices whose selection checkbox is ticked, in grid order.
+		/// </summary>
+		private List<Ostolasku> annaValitut()
+		{
+			List<Ostolasku> valitut = new List<Ostolasku>();
+			foreach(DataGridViewRow rivi in dataGridView1.Rows)
+			{
+				if((bool)rivi.Cells["ColumnValinta"].Value)
+				{
+					valitut.Add((Ostolasku)rivi.Cells["ColumnOlio"].Value);
+				}
+			}
+			return valitut;
+		}
+		
+		/// <summary>
+		/// Reads the current payments of the given invoices. Returns null after showing the
+		/// error when they cannot be read.
+		/// </summary>
+		private List<Ostomaksutapahtuma> haeNykyisetMaksut(List<Ostolasku> laskut)
+		{
+			try
+			{
+				IOstomaksutapahtumaDAO OstomaksutapahtumaDAO = SessionManager.annaOstomaksutapahtumaDAO();
+				return OstomaksutapahtumaDAO.haeOstolaskuilla(laskut);
+			}
+			catch(Exception ex)
+			{
+				log.Error(ex.ToString());
+				new ErrorDialog(ex).ShowDialog();
+				return null;
+			}
+		}
 		
 		private void naytaValittu()
 		{
@@ -165,31 +207,40 @@
 		
 		void ButtonMaksetuksiClick(object sender, EventArgs e)
 		{
-			List<Ostolasku> valitut = new List<Ostolasku>();
-			foreach(DataGridViewRow rivi in dataGridView1.Rows)
-			{
-				// Paying only covers invoices not yet fully paid, per the maksut list of the last
-				// search. Each one gets a payment for its remaining balance.
-				if((bool)rivi.Cells["ColumnValinta"].Value)
-				{
-					valitut.Add((Ostolasku)rivi.Cells["ColumnOlio"].Value);
-				}
-			}
+			List<Ostolasku> valitut = annaValitut();
 			if(valitut.Count == 0)
 				return;
+			// The paid amounts in the grid are those of the last search. Payments may have been
+			// saved since then, for example in an invoice opened from this form, so they are read
+			// again and only the selected invoices still owing something are offered.
+			List<Ostomaksutapahtuma> nykyiset = haeNykyisetMaksut(valitut);
+			if(nykyiset == null)
+				return;
+			List<Ostolasku> maksettavat = valitut.FindAll(lasku => !lasku.maksettuKokonaan(nykyiset));
+			if(maksettavat.Count == 0)
+			{
+				// Everything selected is already paid, so there is nothing to confirm. The search
+				// runs again so the grid shows the current payments.
+				suoritaHaku();
+				return;
+			}
 			MessageBoxEx dz = SessionManager.CreateQuestionBox();
 			dz.Caption = Language.Translate("Ostohakulomake","merkitse_maksetuksi_otsikko");
-			dz.Text = String.Format(Language.Translate("Ostohakulomake","merkitse_maksetuksi"),valitut.Count);
+			dz.Text = String.Format(Language.Translate("Ostohakulomake","merkitse_maksetuksi"),maksettavat.Count);
 			// Only the "ei" answer cancels; any other result goes ahead.
 			if(dz.Show() == "ei")
 				return;
 			try
 			{
+				// The question can stay open for a while, so the payments are read once more just
+				// before saving. Each invoice gets a payment for what it owes at that moment, and
+				// one paid in the meantime gets none.
 				IOstomaksutapahtumaDAO OstomaksutapahtumaDAO = SessionManager.annaOstomaksutapahtumaDAO();
-				foreach(Ostolasku lasku in valitut)
-				{
-					if(!lasku.maksettuKokonaan(maksut)) {
-						decimal summa = lasku.Summa-lasku.maksettuSumma(maksut);
+				List<Ostomaksutapahtuma> tallennettaessa = OstomaksutapahtumaDAO.haeOstolaskuilla(maksettavat);
+				foreach(Ostolasku lasku in maksettavat)
+				{
+					if(!lasku.maksettuKokonaan(tallennettaessa)) {
+						decimal summa = lasku.Summa-lasku.maksettuSumma(tallennettaessa);
 						Ostomaksutapahtuma maksutapahtuma = new Ostomaksutapahtuma()
 						{
 							Ostolasku_id = lasku.Id,
@@ -211,17 +262,8 @@
 		
 		void ButtonPoistaClick(object sender, EventArgs e)
 		{
-			List<Ostolasku> valitut = new List<Ostolasku>();
-			foreach(DataGridViewRow rivi in dataGridView1.Rows)
-			{
-				if((bool)rivi.Cells["ColumnValinta"].Value)
-				{
-					valitut.Add((Ostolasku)rivi.Cells["ColumnOlio"].Value);
-				}
-			}
-			// The action also stops when maksut is null, which means no search has yet found any
-			// invoices.
-			if(valitut.Count == 0 || maksut == null)
+			List<Ostolasku> valitut = annaValitut();
+			if(valitut.Count == 0)
 				return;
 			MessageBoxEx dz = SessionManager.CreateQuestionBox();
 			dz.Caption = Language.Translate("Ostohakulomake","vahvista_poisto_otsikko");
